The example host always plays the level the same way. It runs at most 1500 frames, prints a status line every 25 frames and jumps at x = 12 after the send-back. Trying a longer run, a quieter or more detailed log, or a different jump point means editing and rebuilding the program. I would like these three settings to be command-line options: `--frames`, `--every` and `--jump-at`. With no arguments the run should stay exactly as it is now. A bad value should stop the program with a clear message before anything is played, rather than causing a silent misrun.

Right now `Main` takes no arguments, and the three numbers that shape a run are written straight into the loop. The bound `frame <= 1500` caps the run at 1500 frames of 0.02 s. The check `frame % 25 == 0` prints a status line every 25 frames. The condition `x > 12f` decides where the single jump happens after the player has been sent back to the flag. Each one is a literal, so a run can only be varied by changing the source. The comments beside them also repeat the literal values, so any hand edit has to touch both the number and its comment.

Moving these into options belongs to this file's job. The file is the host: it builds the scene, drives `Input` and `Engine.Frame`, and reports what happens. How long it drives the scene, how often it reports and when it presses Space are exactly the choices a host makes. None of the game scripts need to change. They keep receiving the same input and frames.

I will change the signature to `Main(string[] args)` and read the options at the very top, before `menu.PlayGame()` and the "Wallet before" line. That way a bad option fails before any output appears and before any level is played. The options are `--frames`, `--every` and `--jump-at`, each followed by its value as a separate argument. Their defaults are 1500, 25 and 12, the current literals. A run with no arguments therefore passes the same numbers to the same conditions as today.

I considered folding the values into one generic parse at the call site. That would repeat the lookup, the missing-value check and the error text three times inline in `Main`, which already does a lot. Instead I will add three small static helpers next to `Make` and `Box`, in the same style with a summary comment. `Option` finds the name with `Array.IndexOf` and returns the following argument, returns null when the option is absent, or throws when the name is the last argument. `CountOption` reads a whole number of at least 1. `PositionOption` reads a float. Keeping the lookup in one place means the two typed readers differ only in how they parse and what they accept.

Validation matters because of how each value is used. `every` is the right side of `frame % every`, so 0 would throw a divide-by-zero on the first frame, after the run has started. A negative value would make the condition compare against 0 with a negative modulus, which is confusing at best. `frames` below 1 would skip the loop entirely and print "The level was not won." without playing. So `CountOption` requires at least 1. It parses with `NumberStyles.None`, which allows digits only, so "-5", "+5" and " 5" are all rejected. For `--jump-at`, any finite float is meaningful, including negatives, which would jump on the first frame after the send-back. NaN, however, would make `x > jumpAt` always false, so the jump would never happen without any warning. I reject NaN for that reason.

Parsing uses `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. Without it, "--jump-at 10.5" would be misread or rejected on a machine whose culture uses a comma as the decimal separator. The same command line should mean the same run everywhere.

For errors I throw `ArgumentException` and name the option and the offending text. The file has no other error handling. An unhandled exception from `Main` already ends the process with the message, and that is enough for a demo host. Adding a usage printer and exit codes would be more than the task asks for.

Here is how a few inputs behave. With no arguments, `frames` is 1500, `every` is 25 and `jumpAt` is 12f. The loop, the status lines and the jump behave exactly as now. With `--frames 3000 --every 50`, the loop may run up to 3000 frames, which is 60 s of game time at 0.02 s per frame. It still stops early if `Time.timeScale` reaches 0, and the status lines come every 50 frames, once per second of game time. With `--every 0`, today's code cannot even be asked for this. The new code throws "--every needs a whole number of at least 1, not \"0\"." before the menu starts.

One edge case is worth stating in the comment. The obstacle's box spans x from 13.5 to 14.5, and the player's box is one unit wide. A solid box pushes the player out, so the player's x should stop at about 13 against it. Because the condition is `x > jumpAt`, a value of 13 or more will probably never trigger the jump, and the run will end as "not won". I will say this in the jump comment so the option's limit is documented where it is used. I will also rewrite the other two comments that quote 1500 and 25 so they name the option and its default.

A test should pin down the following. With no arguments, the output matches today's run. `--every 0`, `--frames -1`, `--frames 2.5` and a trailing `--frames` with no value each fail before any line is printed. `--jump-at 10.5` parses to 10.5 under a comma-decimal culture. `--jump-at NaN` is rejected. `--every 50` halves the number of status lines compared with the default over the same frames.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays: builds the main menu and one small level from the game's scripts,
 // wired as a scene would be (inactive while their fields are set), and plays them on the stand-in.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,8 +34,64 @@
         return box;
     }
 
-    static void Main()
+    /// <summary>
+    /// Gives the text that follows the option <paramref name="name"/> in args, as in
+    /// "--frames 3000", or null when the option is absent.
+    /// </summary>
+    static string Option(string[] args, string name)
     {
+        int i = Array.IndexOf(args, name);
+        if (i < 0)
+        {
+            return null;
+        }
+        if (i + 1 >= args.Length)
+        {
+            throw new ArgumentException($"{name} needs a value after it.");
+        }
+        return args[i + 1];
+    }
+
+    /// <summary>
+    /// A whole number of at least 1, so the loop runs and the report interval never divides by 0.
+    /// </summary>
+    static int CountOption(string[] args, string name, int fallback)
+    {
+        string text = Option(args, name);
+        if (text == null)
+        {
+            return fallback;
+        }
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < 1)
+        {
+            throw new ArgumentException($"{name} needs a whole number of at least 1, not \"{text}\".");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A position read with a dot as the decimal separator whatever the machine's culture.
+    /// </summary>
+    static float PositionOption(string[] args, string name, float fallback)
+    {
+        string text = Option(args, name);
+        if (text == null)
+        {
+            return fallback;
+        }
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value))
+        {
+            throw new ArgumentException($"{name} needs a number, not \"{text}\".");
+        }
+        return value;
+    }
+
+    static void Main(string[] args)
+    {
+        // Options for trying other runs of the same level; without them the run is as before.
+        int frames = CountOption(args, "--frames", 1500);
+        int every = CountOption(args, "--every", 25);
+        float jumpAt = PositionOption(args, "--jump-at", 12f);
         Mainmenu menu = Make("Menu", 0f, 0f).AddComponent<Mainmenu>();
         menu.gameObject.SetActive(true);
         menu.PlayGame();
@@ -100,9 +157,10 @@
         bool sentBack = false, jumped = false;
         float lastX = 0f;
         Input.SetAxis("Horizontal", 1f);
-        // At most 1500 frames of 0.02 s, which is 30 s of game time. The loop stops early once
-        // Time.timeScale reaches 0, and the closing message reads that as a win.
-        for (int frame = 1; frame <= 1500 && Time.timeScale > 0f; frame++)
+        // At most as many frames of 0.02 s as --frames asks for, 1500 by default, which is 30 s of
+        // game time. The loop stops early once Time.timeScale reaches 0, and the closing message
+        // reads that as a win.
+        for (int frame = 1; frame <= frames && Time.timeScale > 0f; frame++)
         {
             float x = player.transform.position.x;
             // A drop of more than one unit in x within a single frame counts as the player being
@@ -113,9 +171,11 @@
                 Console.WriteLine($"Brought back to the flag at {player.transform.position}");
             }
             lastX = x;
-            // The jump happens once, on the first frame past x = 12 after a send-back, ahead of
-            // the obstacle whose box spans x from 13.5 to 14.5.
-            if (sentBack && !jumped && x > 12f)
+            // The jump happens once, on the first frame past x = jumpAt after a send-back, which
+            // is 12 by default, ahead of the obstacle whose box spans x from 13.5 to 14.5. A player
+            // one unit wide can't get past x = 13 against that box, so --jump-at 13 or more never
+            // jumps.
+            if (sentBack && !jumped && x > jumpAt)
             {
                 jumped = true;
                 Console.WriteLine("Jump!");
@@ -124,8 +184,9 @@
                 Input.PressKey(KeyCode.Space);
             }
             Engine.Frame();
-            // One line every 25 frames, which is every 0.5 s of game time while timeScale is 1.
-            if (frame % 25 == 0)
+            // One line every --every frames, 25 by default, which is every 0.5 s of game time while
+            // timeScale is 1.
+            if (frame % every == 0)
             {
                 Console.WriteLine($"t={Time.time:0.00}s player {player.transform.position} coins {coinCount.CoincountText.text} camera {camera.transform.position}");
             }
